Importing a video shows a single unchanging "Importing..." message from start to finish. Local videos can run to several gigabytes, so the copy may take minutes, and nobody can tell whether it is moving, how much is left, or whether the dialog has hung. An online upload, when chosen, hides behind the same text.

The status text should show how far the local copy has got, as a percentage, and say when the import moves on to uploading and to saving. The imported file, its name, the saved metadata and what happens on failure should stay as they are.

The status text is set once, to "Importing...", just before the background worker starts, and nothing in the work itself touches it again. The worker is created with a plain constructor and no progress support, so the work has no channel back to the dialog until it ends. For a short clip that hardly matters. For a long recording on a slow disk or a network share, a busy import and a stuck one look identical.

The cause sits mostly in one call. File.Copy moves the whole video and returns only when it is done, and it offers no callback in the framework. As long as the copy is one opaque call, the best I could do is a fixed text before and after it, which says little during exactly the minutes when people wonder. So the copy has to become something that can speak while it runs.

BackgroundWorker already has what I need for the way back. With WorkerReportsProgress set, ReportProgress raises ProgressChanged through the synchronization context captured when RunWorkerAsync is called, which here is presumably the UI thread since a dialog command starts it. Setting StatusMsg straight from the DoWork body would be shorter, but it would raise change notifications from a pool thread. I prefer the handler, and I pass the finished text as the user state so that the handler does nothing but assign it.

For the copy I write a small private method that reads the source and writes the target in steps of one megabyte. Calling the native Windows copy function with its progress callback would keep every file system detail, but it brings interop declarations and a delegate to keep alive into a view model, which is a lot for a status line. Polling the size of the target from a timer while File.Copy runs is no better, because the size can be set up front and would then say nothing about real progress.

Replacing File.Copy means taking over its promises. It refuses to overwrite, so the target opens with FileMode.CreateNew; the comment above the call therefore stays true. A failed copy should not leave half a video behind under a fresh unique name that no metadata mentions, so a failure during the steps deletes the target and rethrows the same exception. Opening the target happens before that protected block, because if the open fails because the name is taken, the file there is not mine to delete.

File.Copy also carries over the last write time and basic attributes. I set the write time after the target is closed and then the read-only, hidden and system flags, with the archive flag always on. The attributes come last, since a read-only target would refuse a later change of time or a delete. What does not come along is anything stored beside the main content on NTFS, such as alternate data streams or file encryption. The video bytes are the same, so I accept that difference, but it is a real one and worth knowing.

Sharing deserves a thought too. I open the source for reading with FileShare.ReadWrite, so a video that another program still holds open for writing is not refused merely because of my own sharing mode. That does allow the file to grow while I read it, so the percentage is capped at 100, and the total used for the division is at least 1, which rules out a division by zero if the length was 0 at the start.

Take a video of 350 megabytes, counted as 1,048,576 bytes each. Today the text reads "Importing..." throughout. With the new method it moves to "Copying video... 0%", the first three steps still compute 0 and add no report, the fourth gives 400 / 350, which is 1 in whole numbers, and after 175 steps it says 50%. The last step gives 100%. A clip of 600,000 bytes fits in one step, so it goes from 0% directly to 100%, probably too fast to read.

I report only when the whole percent changes. A file of 4 gigabytes takes 4096 steps, and posting each one to the dialog would redraw identical text dozens of times per percent; this way there are at most 101 reports for any size. An empty file never enters the loop and stays at 0% until the next stage text, which is harmless. The product of bytes and 100 is computed as a long, so realistic sizes do not overflow.

The upload is different. It works from its own FileStream, which is probably handed whole to the service client, and reading that stream's position from another thread while the client uses it is not something I want to rely on. So the upload announces itself with "Uploading video..." and no percentage. That is still a gain, because a person can see that the local copy is finished and that the remaining wait is the network. The text appears only inside the branch where upload is chosen.

Just before the metadata is stored the text becomes "Saving...". The thumbnail copy gets no text of its own, since an image is small and the 100% line covers it. The initial "Importing..." stays for the moment before the first report arrives. Nothing changes for whoever opens the dialog: the constructor still takes the chosen path, and the close event is still there to subscribe to.

A test should pin down that the copied file has the same bytes as the source for sizes of zero, below one step, exactly one step and slightly above it. It should also check that reported percentages never fall and end at 100 for a file with content, that the write time and read-only flag survive, and that an existing target is left untouched with the exception passed on. A read error midway should leave no target file. The order of the stage texts with and without upload is best checked by hand in the dialog, because the worker and the singletons around it are awkward to isolate.

@@ -28,6 +28,16 @@
         /// </summary>
         string _VideoPath;
 
+        /// <summary>
+        /// Bytes moved per step while copying the video; progress is worked out after each step.
+        /// </summary>
+        private const int CopyBufferSize = 1024 * 1024;
+
+        /// <summary>
+        /// Status text during the local copy, filled with the whole percent done.
+        /// </summary>
+        private const string CopyStatusFormat = "Copying video... {0}%";
+
         public ImportVideoDialogViewModel(string VideoPath)
         {
             _VideoPath = VideoPath;
@@ -99,6 +109,13 @@
             if (Validate())
             {
                 BackgroundWorker _ImportMediaWorker = new BackgroundWorker();
+                _ImportMediaWorker.WorkerReportsProgress = true;
+
+                _ImportMediaWorker.ProgressChanged += (sender, e) =>
+                {
+                    // Every report carries the finished status text as its user state.
+                    StatusMsg = (string)e.UserState;
+                };
 
                 _ImportMediaWorker.DoWork += (sender, e) =>
                 {
@@ -126,7 +143,7 @@
                     // Copies without overwrite; the fresh GUID name means the target does not
                     // exist yet. This runs before any upload, so if the upload fails the copied
                     // files stay on disk with no metadata.
-                    File.Copy(_VideoPath, videoTargetFilePath);
+                    CopyVideoWithProgress(videoTargetFilePath, _ImportMediaWorker);
 
                     _LocalContent.Filename = newFilename;
                     // Recorded even when no thumbnail file is copied below.
@@ -139,6 +156,9 @@
 
                     if (_IsUploadToServer)
                     {
+                        // The local copy is done; the upload itself gives no percentage.
+                        _ImportMediaWorker.ReportProgress(100, "Uploading video...");
+
                         //Upload video to a hosting server
                         FileStream _UploadFile = null;
 
@@ -202,6 +222,7 @@
 
                     // Reached only when no step above threw; with upload off, Source stays empty
                     // and RemoteID is never assigned.
+                    _ImportMediaWorker.ReportProgress(100, "Saving...");
                     RepositoryManager.Instance.SaveContentMetadataToLocalStorage(_LocalContent);
                 };
 
@@ -229,6 +250,58 @@
         }
 
         /// <summary>
+        /// Copies the source video in steps and reports each new whole percent. Like File.Copy it
+        /// never overwrites, keeps the last write time and basic attributes, and leaves no partial
+        /// file behind when it fails.
+        /// </summary>
+        private void CopyVideoWithProgress(string targetPath, BackgroundWorker worker)
+        {
+            worker.ReportProgress(0, string.Format(CopyStatusFormat, 0));
+
+            using (FileStream source = new FileStream(_VideoPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                // Opened outside the try: a file that already exists here must not be deleted.
+                FileStream target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+
+                try
+                {
+                    using (target)
+                    {
+                        byte[] buffer = new byte[CopyBufferSize];
+                        // The source may still grow while it is read, so the total is never 0.
+                        long totalBytes = Math.Max(1, source.Length);
+                        long copiedBytes = 0;
+                        int lastPercent = 0;
+                        int read;
+
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            target.Write(buffer, 0, read);
+                            copiedBytes += read;
+
+                            int percent = (int)Math.Min(100, copiedBytes * 100 / totalBytes);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                worker.ReportProgress(percent, string.Format(CopyStatusFormat, percent));
+                            }
+                        }
+                    }
+
+                    // Attributes go last, a read-only target would refuse further changes.
+                    FileAttributes kept = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
+                    File.SetLastWriteTimeUtc(targetPath, File.GetLastWriteTimeUtc(_VideoPath));
+                    File.SetAttributes(targetPath, (File.GetAttributes(_VideoPath) & kept) | FileAttributes.Archive);
+                }
+                catch
+                {
+                    File.Delete(targetPath);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// The view subscribes to close the dialog; with no subscriber the dialog stays open.
         /// </summary>
         public event Action RequestClose;
